Steps for a run can only be given on the command line. Long runs, such as a full menu walk or a level played for a minute, end up as unwieldy shell lines that are hard to keep and reuse. A GUI row text with spaces needs careful quoting. I would like to keep a run's steps in a plain text file, one step per line, with blank lines and comment lines allowed. A mistake in that file should be reported with its file and line number. Any failed step should say where it came from, so a broken line in a long script is easy to find.

Today `Main` reads options up to the first argument without "--", takes that as the scene, and then reads the remaining arguments as steps. Each step is checked inline. "screen" is stored with a null argument. Any other name has to be one of nine known steps, followed by exactly one argument. "wait" and "tilt" arguments are parsed as floats and "key" arguments as a `KeyCode`, just to fail early. Any `ArgumentException`, `IndexOutOfRangeException` or `FormatException` ends the run with the usage text and code 2 before a scene loads. That guarantee is worth keeping: a bad script should fail the same way, before anything runs.

The command line is the only source of steps. That suits a run of three or four steps. A run that plays a level or walks through several menus quickly becomes one long line, and nothing in it can be commented. `dblclick TEXT` is the awkward case. A row such as "Start game" has to be quoted for the shell, and if the quotes are forgotten, "game" is read as the next step and rejected as "unknown step game". So I want a `--script FILE` option. Its steps are read from a file, one per line, where the first word is the step and the rest of the line, trimmed, is its argument. No quoting is needed, so the line "dblclick Start game" gives the argument "Start game".

The checks for a step should not be written twice, so I am moving them into one helper, `CheckStep(step, arg, origin)`. A null `arg` means no argument was given. The helper rejects "screen" with an argument, rejects unknown names with the same "unknown step" text as now, rejects a missing argument with the same "needs an argument" text, and keeps the early float and `KeyCode` parses along with their comment. The step names that take an argument become a static array, `ArgumentSteps`. The command-line loop then only has to decide whether to consume the next argument. It does so only for a known argument-taking step when one remains. An unknown name consumes nothing, so the helper reports it as unknown before it could complain about a missing argument. That is the same order and the same messages as the inline code gives today.

For script steps the stored form gains a third element: the origin, written as "FILE line N" with N counted from 1, as editors show it. Command-line steps stay two-element pairs, so `s[0]` and `s[1]` are read as before. The run loop derives a prefix from `s[2]` when it exists and an empty string otherwise. It puts that prefix in front of each "no clickable object", "no object … on screen", "no button" and "no GUI row" message. For command-line steps the prefix is empty, so their output stays exactly as it is. For script steps a failed click reads, for example, "demo.txt line 7: no clickable object Play". `Press` prints its own "no button" message for unknown hold or release targets, so it needs the prefix too. It is private, so changing its signature to take a third argument touches only the two calls in this loop.

`ReadScript` reads the whole file with `File.ReadAllLines`. A missing file or directory raises an `IOException` subclass, and a denied file raises `UnauthorizedAccessException`. Neither is in the catch filter of `Main`, so I turn both into an `ArgumentException` saying the script cannot be read. That makes a bad path a usage error with code 2, like a bad option value. An empty path already makes `ReadAllLines` throw `ArgumentException`, which reaches the same catch unchanged.

Each line is trimmed. A line that is then empty, or whose first character is '#', is skipped. A '#' later in the line stays part of the argument, because GUI row texts and object names could contain one, and cutting them at '#' would be surprising. The step name ends at the first space or tab. The argument is the rest after it, trimmed, or null when the line has a single word. Because the line was already trimmed at the end, a line with a space always leaves at least one character after it, so the argument is never an empty string. "screen" alone gives null, while "screen now" is rejected.

Errors from `CheckStep` on a script line are rethrown as an `ArgumentException` whose message starts with the origin. Take a file demo.txt whose third line is "wait x". Today the only way to write that step is on the command line, where "wait x" fails with the float format message and the usage. Under the new lines the same step in the file fails with that message prefixed by "demo.txt line 3: ". Then comes the usage, and the exit code is still 2, because the rethrown exception is an `ArgumentException`. Likewise "jump 2" on line 5 gives "demo.txt line 5: unknown step jump".

Ordering needs a decision. Options, including `--script`, come before the scene. Steps on the command line come after it. I read the script files right after the scene name is taken, in the order the options named them, and then append the command-line steps. So a script can set up a state and a final "screen" or "key Escape" can still be added by hand on the command line. `--script` may be repeated; each occurrence adds a file to a local list. I keep the list local instead of adding a member to `Options`, because that type belongs to the scenes' registration and nothing there needs to know about scripts. A trailing "--script" with no file reads past the array, just like a trailing "--song". That is the existing `IndexOutOfRangeException` path, already documented in the comment above the option loop.

I considered letting script lines be split like shell words, with quotes. That would reintroduce exactly the quoting problem the file is meant to remove, and every step has at most one argument, so "rest of the line" is enough and simpler to explain. I also considered allowing the scene itself inside the script. But the scene is a positional argument that the option loop relies on to stop, and moving it would change what a run without a scene reports. So the scene stays on the command line.

The rest of `Main` does not change. The printed flag still tracks whether the last step was "screen", the quit handling still runs one extra frame, and a run still returns 0 once it starts. Steps from a script go through the same switch and behave identically to their command-line form. The only difference is the prefix on their failure messages.

The usage text gains "[--script FILE]" and a line describing the file format, since that text is the only help the program has. The summary on `Main` notes that script steps run before command-line steps. The comment above the step list now mentions the third element, and the comment on `Press` mentions the prefix it prints.

`Tap` is public and called directly with object names such as "Planet3". Its signature, its two frames and its return value stay as they are. Only the message printed around its result in the run loop gains the empty-or-origin prefix.

Tests should pin down several cases. A script with comments, blank lines and a "dblclick" row containing spaces should produce the same steps as the quoted command line. Script steps should come before command-line steps. A bad line should exit with 2 and name the file and line number. A missing file should exit with 2 before the scene loads. Command-line runs without `--script` should print exactly what they print today, including "unknown step" for a misspelt name and "needs an argument" for a final "click".

@@ -7,21 +7,25 @@
 
 public static class Program
 {
-	const string Usage = "usage: [--song FILE] [--data DIR] [--library DIR] [--platform NAME] [--device NAME] [--lan] SCENE [steps...]\n" +
+	const string Usage = "usage: [--song FILE] [--data DIR] [--library DIR] [--platform NAME] [--device NAME] [--lan] [--script FILE] SCENE [steps...]\n" +
 		"steps: wait S | click NAME | tap NAME | hold X | release X | touch IMAGE | tilt T | key K | dblclick TEXT | screen\n" +
-		"  (X: Fire, Shield, Left, Right or a UIToolkit button image such as shot.png)";
+		"  (X: Fire, Shield, Left, Right or a UIToolkit button image such as shot.png)\n" +
+		"script: one step per line, the rest of the line is its argument; blank lines and lines starting with # are skipped";
 
 	/// <summary>
 	/// Parses everything before running anything, so a bad argument exits with code 2 before a
-	/// scene loads. A finished run returns 0, even when it stopped on a quit.
+	/// scene loads. A finished run returns 0, even when it stopped on a quit. Steps from --script
+	/// files run first, in the order the files are given, and then the steps on the command line.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		Options o = new Options();
 		string scene;
 		// Each step is stored as a pair of its name and its argument. "screen" takes no argument
-		// and stores null.
+		// and stores null. Steps read from a script carry a third element, the file and line they
+		// came from, which is put in front of the messages they print.
 		List<string[]> steps = new List<string[]>();
+		List<string> scripts = new List<string>();
 		try {
 			int i = 0;
 			// Options are read only before the scene name, and the first argument without "--" is
@@ -38,31 +42,24 @@
 				case "--platform": o.Platform = Enum.Parse(typeof(RuntimePlatform), args[++i], true).ToString(); break;
 				case "--device": o.Device = args[++i]; break;
 				case "--lan": o.Lan = true; break;
+				case "--script": scripts.Add(args[++i]); break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 				}
 			}
 			if (i >= args.Length)
 				throw new ArgumentException("no scene given");
 			scene = args[i++];
+			// Script steps come first, file by file, then the steps on the command line.
+			foreach (string path in scripts)
+				ReadScript(path, steps);
 			while (i < args.Length) {
 				string step = args[i++];
-				if (step == "screen") {
-					steps.Add(new[] { step, null });
-					continue;
-				}
-				if (Array.IndexOf(new[] { "wait", "click", "tap", "hold", "release", "touch", "tilt", "key", "dblclick" }, step) < 0)
-					throw new ArgumentException("unknown step " + step);
-				if (i >= args.Length)
-					throw new ArgumentException("step " + step + " needs an argument");
-				string arg = args[i++];
-				// These values are parsed here only to reject bad input early, and they are parsed
-				// again when the step runs. The invariant culture means "0.5" parses the same
-				// under every locale.
-				if (step == "wait" || step == "tilt")
-					float.Parse(arg, CultureInfo.InvariantCulture);
-				if (step == "key")
-					Enum.Parse(typeof(KeyCode), arg, true);
-				steps.Add(new[] { step, arg });
+				// Only a known step that takes an argument consumes the next one, so CheckStep
+				// reports an unknown step before a missing argument.
+				string arg = null;
+				if (Array.IndexOf(ArgumentSteps, step) >= 0 && i < args.Length)
+					arg = args[i++];
+				steps.Add(CheckStep(step, arg, null));
 			}
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException) {
 			Console.Error.WriteLine(e.Message + "\n" + Usage);
@@ -85,6 +82,8 @@
 			if (EngineHost.QuitRequested)
 				break;
 			string arg = s[1];
+			// Script steps name their file and line in front of every message they print.
+			string where = s.Length > 2 ? s[2] + ": " : "";
 			// This holds only for the last step run, so a run that ends with "screen" does not
 			// print the screen twice.
 			printed = s[0] == "screen";
@@ -94,24 +93,24 @@
 				break;
 			case "click":
 				if (!EngineHost.Click(arg))
-					Console.WriteLine("no clickable object " + arg);
+					Console.WriteLine(where + "no clickable object " + arg);
 				break;
 			case "tap":
 				if (!Tap(arg))
-					Console.WriteLine("no object " + arg + " on screen");
+					Console.WriteLine(where + "no object " + arg + " on screen");
 				break;
 			case "tilt":
 				EngineHost.SetAcceleration(new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0));
 				break;
 			case "hold":
-				Press(arg, true);
+				Press(arg, true, where);
 				break;
 			case "release":
-				Press(arg, false);
+				Press(arg, false, where);
 				break;
 			case "touch":
 				if (!UIToolkitHost.Touch(arg))
-					Console.WriteLine("no button " + arg);
+					Console.WriteLine(where + "no button " + arg);
 				break;
 			case "key":
 				// Each key press is followed by exactly one frame; dblclick does the same after
@@ -121,7 +120,7 @@
 				break;
 			case "dblclick":
 				if (!EngineHost.GuiClick(arg, 2))
-					Console.WriteLine("no GUI row " + arg);
+					Console.WriteLine(where + "no GUI row " + arg);
 				EngineHost.Step();
 				break;
 			case "screen":
@@ -141,6 +140,66 @@
 		if (quit)
 			Console.WriteLine("quit: the application asked to quit");
 		return 0;
+	}
+
+	// The steps that take exactly one argument; "screen" is the only step without one.
+	static readonly string[] ArgumentSteps = { "wait", "click", "tap", "hold", "release", "touch", "tilt", "key", "dblclick" };
+
+	/// <summary>
+	/// Checks one step and returns it in its stored form. A null argument means none was given.
+	/// The origin is null for command-line steps and "FILE line N" for script steps.
+	/// </summary>
+	static string[] CheckStep(string step, string arg, string origin)
+	{
+		if (step == "screen") {
+			if (arg != null)
+				throw new ArgumentException("step screen takes no argument");
+			return origin == null ? new[] { step, null } : new[] { step, null, origin };
+		}
+		if (Array.IndexOf(ArgumentSteps, step) < 0)
+			throw new ArgumentException("unknown step " + step);
+		if (arg == null)
+			throw new ArgumentException("step " + step + " needs an argument");
+		// These values are parsed here only to reject bad input early, and they are parsed
+		// again when the step runs. The invariant culture means "0.5" parses the same
+		// under every locale.
+		if (step == "wait" || step == "tilt")
+			float.Parse(arg, CultureInfo.InvariantCulture);
+		if (step == "key")
+			Enum.Parse(typeof(KeyCode), arg, true);
+		return origin == null ? new[] { step, arg } : new[] { step, arg, origin };
+	}
+
+	/// <summary>
+	/// Reads steps from a script file, one per line. The first word is the step and the rest of
+	/// the line, trimmed, is its argument, so a dblclick row may contain spaces without quoting.
+	/// Blank lines and lines whose first character other than spaces is # are skipped; a # later
+	/// in a line belongs to the argument. Every problem is reported as an ArgumentException that
+	/// names the file and line, so it ends as a usage error like a bad command-line step.
+	/// </summary>
+	static void ReadScript(string path, List<string[]> steps)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			throw new ArgumentException("cannot read script " + path + ": " + e.Message);
+		}
+		for (int n = 0; n < lines.Length; n++) {
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			// Line numbers count from 1, as editors show them.
+			string origin = path + " line " + (n + 1);
+			int space = line.IndexOfAny(new[] { ' ', '\t' });
+			string step = space < 0 ? line : line.Substring(0, space);
+			string arg = space < 0 ? null : line.Substring(space + 1).Trim();
+			try {
+				steps.Add(CheckStep(step, arg, origin));
+			} catch (Exception e) when (e is ArgumentException || e is FormatException) {
+				throw new ArgumentException(origin + ": " + e.Message);
+			}
+		}
 	}
 
 	/// <summary>A finger on the screen where the main camera shows that object: it begins, then ends.</summary>
@@ -170,7 +229,8 @@
 	}
 
 	/// <summary>An input button, the Horizontal axis, or a UIToolkit button by image.</summary>
-	static void Press(string what, bool down)
+	// The where text, empty for command-line steps, goes in front of the "no button" message.
+	static void Press(string what, bool down, string where)
 	{
 		// Press sets input without advancing a frame; the next wait, key, tap or dblclick step
 		// runs it. A release of Left or Right always sets the axis to 0, so holding Left and then
@@ -188,7 +248,7 @@
 			break;
 		default:
 			if (!(down ? UIToolkitHost.TouchDown(what) : UIToolkitHost.TouchUp(what)))
-				Console.WriteLine("no button " + what);
+				Console.WriteLine(where + "no button " + what);
 			break;
 		}
 	}
